Code that finds launcher or accelerator focus blocked can only ask again later. Nothing tells it when the last blocker or holder has gone, so a focus request refused during a block is lost unless the caller polls.

Let interested code be told when a bar becomes free, whether a disposed blocker or an unregistered holder freed it. The notification should say which bar it is, and report the two separately when both are freed together. It should stay silent while another owner still blocks that bar, or when nothing was blocked. Existing callers must keep working unchanged.

The blocking state lives in two static counters, launcherBlockerCount and acceleratorBlockerCount. Dispose and UnregisterHolder lower them, write a debug line with the new totals, and return. The moment a counter drops from one to zero is the moment focus becomes available again, yet it passes with no signal beyond that log text. The views and bridges check FocusBlocker.IsActive at the time they want focus, so one that is turned away has to guess when to try again.

Only this class can know when that moment comes. An individual blocker's owner knows that its own block has ended, but not whether a holder or another blocker still keeps the same bar blocked. Asking every owner to announce its release would therefore give false signals. I want a static event here, Released, because the counters are static too and the event describes shared state rather than one instance.

The condition has to be a transition, not just a low counter. I record whether each bar is blocked before the counters are lowered, and afterwards report a bar only if it was blocked then and its counter is no longer above zero. Testing for zero after the decrement alone would also fire for a counter that climbs back from below zero or was never raised. The comment on Dispose already warns that a second call can drive a counter negative, so I prefer a test that does not assume clean counts.

Take a launcher count of 1 and an accelerator count of 2 when UnregisterHolder runs. Today the counts become 0 and 1, the debug line says so, and nothing else happens. With the event, the counts and that line are the same, and then Released is raised once with BlockType.Launcher; the accelerator stays quiet because 1 is still above zero. If both counts are 0 and a stray UnregisterHolder takes them to -1, neither bar was blocked beforehand, so nothing is raised.

The argument is Launcher or Accelerator and never Both. Those are the two things that are counted, and a subscriber that cares about one bar can compare one value. When a Both blocker is the last owner of each bar, two notifications follow, Launcher first. The comparison sits in one private helper, NotifyReleased, used by Dispose and UnregisterHolder, so the two ways of releasing cannot drift apart.

Handlers run synchronously, so order matters. Both counters are lowered before anything is raised, which means a handler that asks about the state sees the finished result. The helper reads each counter again just before reporting it, so if the Launcher handler blocks the accelerator and keeps it blocked, the accelerator is not announced as free. A handler that creates and disposes a blocker of the type just reported raises the event again and could recurse without end. I would rather state that in the event's comment than add suppression state that might swallow a genuine release. An exception from a handler leaves Dispose or UnregisterHolder after the counters are already correct, though later notifications are skipped.

A static event also keeps its subscribers alive, so a view that goes away has to unsubscribe; the comment says so. I leave out a matching signal for the start of a block, since a check at request time already covers that and only the end of a block goes unnoticed. With no subscriber the null-conditional call does nothing, so present callers see only an additional debug line on release. Connecting the views that would retry focus is separate work.

Tests should pin the transition: two Launcher blockers disposed in turn give one notification, on the second disposal. Disposing a lone Both blocker gives Launcher and then Accelerator. A blocker disposed while a holder remains gives nothing until the holder is unregistered, and an unmatched UnregisterHolder from zero gives nothing. Because the counters are shared across the process, each test has to balance its own counts and remove its handler.

@@ -22,6 +22,16 @@
         /// </summary>
         private static int launcherBlockerCount = 0;
         private static int acceleratorBlockerCount = 0;
+
+        /// <summary>
+        /// Raised when the last blocker or holder for a bar goes away and its focus is free again.
+        /// The argument is Launcher or Accelerator, never Both; when both are freed at once, each is
+        /// reported on its own, Launcher first.
+        /// The event is static, so a subscriber that goes away has to unsubscribe. A handler that
+        /// creates and disposes a blocker of the reported type raises the event again.
+        /// </summary>
+        /// <since_tizen> 6 </since_tizen>
+        public static event Action<BlockType> Released;
 
         /// <summary>
         /// Remembered so Dispose undoes exactly the counts this instance added.
@@ -68,6 +78,9 @@
         /// </summary>
         public void Dispose()
         {
+            bool launcherWasActive = launcherBlockerCount > 0;
+            bool acceleratorWasActive = acceleratorBlockerCount > 0;
+
             switch (blockerType)
             {
                 case BlockType.Launcher:
@@ -89,6 +102,8 @@
             }
 
             FSLogger.Debug (string.Format("Current there are {0} Launcher blockers, and {1} Accelerator Blockers.",launcherBlockerCount, acceleratorBlockerCount));
+
+            NotifyReleased(launcherWasActive, acceleratorWasActive);
         }
 
         /// <summary>
@@ -113,12 +128,39 @@
         /// <since_tizen> 6 </since_tizen>
         public static void UnregisterHolder()
         {
+            bool launcherWasActive = launcherBlockerCount > 0;
+            bool acceleratorWasActive = acceleratorBlockerCount > 0;
+
             // Must pair with one earlier RegisterHolder; an extra call drives both counters down
             // by one.
             --launcherBlockerCount;
             --acceleratorBlockerCount;
 
             FSLogger.Debug (string.Format("Remove a holder to blocker, current there are {0} Launcher blockers, and {1} Accelerator Blockers.",launcherBlockerCount, acceleratorBlockerCount));
+
+            NotifyReleased(launcherWasActive, acceleratorWasActive);
+        }
+
+        /// <summary>
+        /// Report each bar that was blocked before the counters were lowered and is free now.
+        /// Each counter is read again right before its report, so a bar that a handler has blocked
+        /// in the meantime is not reported.
+        /// </summary>
+        /// <param name="launcherWasActive"> Whether Launcher was blocked before the counters were lowered. </param>
+        /// <param name="acceleratorWasActive"> Whether Accelerator was blocked before the counters were lowered. </param>
+        private static void NotifyReleased(bool launcherWasActive, bool acceleratorWasActive)
+        {
+            if (launcherWasActive && launcherBlockerCount <= 0)
+            {
+                FSLogger.Debug ("Focus of Launcher is released");
+                Released?.Invoke(BlockType.Launcher);
+            }
+
+            if (acceleratorWasActive && acceleratorBlockerCount <= 0)
+            {
+                FSLogger.Debug ("Focus of Accelerator is released");
+                Released?.Invoke(BlockType.Accelerator);
+            }
         }
 
         /// <summary>
